Exporting from a grid copies every column from the chosen index onward, whether the user can see it or not, and always in the grid's internal column order. Hidden helper columns, hidden (filtered) rows and the empty "new row" line at the bottom of an editable grid all end up in the exported report. Columns the user has dragged into another order come out in the original order. Callers need a way to export exactly what is on screen: visible columns in their displayed order and visible data rows only. The present behaviour must stay the default.

Today the grid constructor builds a `DataTable` of strings. It walks `dataGridView.Columns` and adds every column whose `Index` is at least `startColIndex`. Then, for every row in `dataGridView.Rows`, it walks `row.Cells` and keeps each cell whose `ColumnIndex` passes the same test, adding `cell.FormattedValue.ToString()`. The two loops use the same filter, so each row array lines up with the column list. The comment above the loops says exactly that.

Nothing in that path looks at `Visible`, `DisplayIndex` or `IsNewRow`. The copy is of the grid's model, not of what the user sees. That causes three concrete gaps. A grid often carries hidden key or bookkeeping columns past the first few, and these get exported. Rows hidden by a filter get exported too. When `AllowUserToAddRows` is on, the placeholder row at the bottom is enumerated like any other, so the report probably gains a trailing blank line. On top of that, a user who has reordered columns sees one order on screen and gets another in the file.

I want this as an opt-in. The two-argument constructor must keep copying exactly what it copies now, because other code may depend on its columns. The `DataTable` constructor, which both desktop report screens use, is untouched. So I add a three-argument constructor taking a `visibleOnly` flag. The existing signature simply chains to it with `false`. I also expose the chosen setting through a read-only `VisibleOnly` property, in the same shape as `IsInitialized`, so the form or a caller can tell how the data was produced.

The main structural problem is alignment. Once columns can be reordered by `DisplayIndex`, the cell loop can no longer walk `row.Cells` in its own order and filter on the side. The arrays would stop lining up with the table's columns. So I build the list of selected columns once, in the order they should appear. Both the `DataTable` columns and every row's values come from that list, with the cell fetched as `row.Cells[col.Index]`. Alignment then holds by construction rather than by two filters that happen to agree. I update the comment over the loops to say this.

I put the column selection in a small private static helper, `SelectColumns`. It keeps the `Index >= startColIndex` test and, with the flag set, drops columns whose `Visible` is false and sorts the rest by `DisplayIndex`. With the flag clear, it returns the columns in enumeration order and does not sort. The `DataGridViewColumnCollection` enumerates by `Index`, so the result is the same sequence the old loop produced. `List.Sort` is not stable, but `DisplayIndex` values are unique within one grid, so the order is fully determined.

I considered letting `startColIndex` apply to display positions when the flag is set. That would change what the number means depending on another argument, and callers pass it today as a model index. So `startColIndex` keeps filtering on `Index` in both modes, and only the survivors are reordered. I state this in the constructor's doc comment, because it is the one place a caller could guess wrong.

Rows get a single guard at the top of the row loop. When `visibleOnly` is set and the row is the new-row placeholder or not visible, it is skipped. I fold the placeholder into the same flag rather than a separate option. It is never something the user sees as data, and the purpose is "export what is on screen". When the flag is clear, the guard short-circuits on `visibleOnly` and every row is copied as before, placeholder included.

Here is one concrete case. Take a grid with five columns A to E at indices 0 to 4, `startColIndex` 2, column D hidden, and E dragged left of C so E has the smaller `DisplayIndex`. Add two data rows and `AllowUserToAddRows` on. Under the present lines, the table gets columns C, D, E and three rows of three strings: the two data rows plus the placeholder, whose formatted values are probably empty. With the new constructor and `visibleOnly` true, the table gets columns E, C and two rows of two strings, the E value first.

With the same grid through the two-argument constructor under the new lines, `SelectColumns` returns C, D, E in index order. The rows come out exactly as today: three rows of three strings, the placeholder included. This is the case a test should pin down. The default path must produce a byte-for-byte identical table, column names, order, row count and cell text, for a grid with hidden columns, hidden rows and the placeholder.

The `visibleOnly` mode needs its own test assertions. Hidden columns past `startColIndex` are dropped. Hidden columns before it do not affect the result. Columns follow `DisplayIndex`. Hidden rows and the placeholder are absent. Each row array's length equals the column count. Another useful case is a grid where every selected column is hidden: the table should end up with no columns, and visible rows then become empty arrays.

Fetching cells by `row.Cells[col.Index]` instead of enumerating `row.Cells` is equivalent for the default path. Each grid row has one cell per column, at the position equal to the column's `Index`, so the same cells are read in the same order. The `FormattedValue.ToString()` call stays as it is. I am not changing how a null formatted value behaves, since that is outside this feature.

The null-grid path is untouched except that the flag is stored. `initialized` stays false, `tableDataSource` stays null, and the form is still built with a null table. `VisibleOnly` simply reports what was passed. The form's rendering, export, print and preview logic does not depend on how the table was built, so none of the action methods need to change.

The file's header comment describes the grid copy as "from a chosen index onward". I extend that sentence to mention the optional restriction to visible columns and rows in on-screen order, so the summary stays accurate.

All the calls I rely on, `Visible`, `DisplayIndex` and `IsNewRow` on the WinForms grid types, `List<T>.Sort` with a delegate, and the `Cells` indexer, come from `System.Windows.Forms` and `System.Collections.Generic`. The file already imports both, so no new using is needed. `FormReportViewer` holds a reference to the exporter and does not call the grid constructor, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Wraps tabular data in a report viewer form so it can be exported, printed or print-previewed.
  * The data comes either as a ready DataTable or as a string copy of a DataGridView's columns from
- * a chosen index onward. Each action first records the requested action on the form. It runs at
+ * a chosen index onward, optionally limited to the columns and rows the user can currently see,
+ * in their on-screen order. Each action first records the requested action on the form. It runs at
  * once if the form's render state is Completed, and otherwise only shows the form.
  */
 using Microsoft.Reporting.WinForms;
@@ -19,10 +20,19 @@
         private DataTable tableDataSource;
         private MemoryStream m_rdl;
         private bool initialized = false;
+        private bool visibleOnly = false;
 
         public bool IsInitialized
         {
             get { return this.initialized; }
+        }
+
+        /// <summary>
+        /// True when the grid copy was limited to visible columns and rows, in display order.
+        /// </summary>
+        public bool VisibleOnly
+        {
+            get { return this.visibleOnly; }
         }
 
 
@@ -39,10 +49,23 @@
 
         /// <summary>
         /// With a null grid, initialized stays false and the form is built with a null table.
+        /// Every column from startColIndex onward and every row is copied, hidden or not.
         /// </summary>
         public ASNExporter(DataGridView dataGridView, int startColIndex)
+            : this(dataGridView, startColIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// With visibleOnly set, columns and rows whose Visible is false are left out, the columns
+        /// follow their DisplayIndex, and the grid's new-row placeholder is skipped. startColIndex
+        /// still filters on the column's Index, not its display position. With visibleOnly clear
+        /// this copies exactly what the two-argument constructor copies.
+        /// </summary>
+        public ASNExporter(DataGridView dataGridView, int startColIndex, bool visibleOnly)
         {
             this.initialized = false;
+            this.visibleOnly = visibleOnly;
             this.renderingExts = new Dictionary<String, RenderingExtension>();
 
             if (dataGridView != null)
@@ -50,25 +73,55 @@
                 this.initialized = true;
                 tableDataSource = new DataTable();
 
-                // Columns and cells use the same startColIndex filter so each row array lines up
-                // with the columns; with five grid columns and startColIndex 2, columns 2 to 4 are
-                // copied and each row array has three strings.
-                foreach (DataGridViewColumn col in dataGridView.Columns)
-                    if (col.Index >= startColIndex)
-                        tableDataSource.Columns.Add(col.Name);
+                // Columns and cells come from the same selected column list so each row array lines
+                // up with the columns; with five grid columns and startColIndex 2, columns 2 to 4 are
+                // copied and each row array has three strings. With visibleOnly, hidden columns
+                // among them are dropped and the rest are ordered by DisplayIndex.
+                List<DataGridViewColumn> columns = SelectColumns(dataGridView, startColIndex, visibleOnly);
+                foreach (DataGridViewColumn col in columns)
+                    tableDataSource.Columns.Add(col.Name);
 
                 foreach (System.Windows.Forms.DataGridViewRow row in dataGridView.Rows)
                 {
+                    if (visibleOnly && (row.IsNewRow || !row.Visible))
+                        continue;
+
                     List<string> list = new List<string>();
 
-                    foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
-                        if (cell.ColumnIndex >= startColIndex) list.Add(cell.FormattedValue.ToString());
+                    foreach (DataGridViewColumn col in columns)
+                        list.Add(row.Cells[col.Index].FormattedValue.ToString());
 
                     tableDataSource.Rows.Add(list.ToArray());
                 }
             }
 
             this.FormControl = new FormReportViewer(this.tableDataSource);
+        }
+
+        /// <summary>
+        /// Picks the grid columns to copy: those whose Index is at least startColIndex, and with
+        /// visibleOnly only the visible ones, sorted by DisplayIndex.
+        /// </summary>
+        private static List<DataGridViewColumn> SelectColumns(DataGridView dataGridView, int startColIndex, bool visibleOnly)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn col in dataGridView.Columns)
+            {
+                if (col.Index < startColIndex)
+                    continue;
+                if (visibleOnly && !col.Visible)
+                    continue;
+                columns.Add(col);
+            }
+
+            if (visibleOnly)
+                columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+                {
+                    return a.DisplayIndex.CompareTo(b.DisplayIndex);
+                });
+
+            return columns;
         }
 
         private void startform()
